On phones, the services dashboard's banner carousel takes no account of whether the dashboard is in front. The timer starts with the view and keeps turning pages while the screen is paused. A rebuilt view opens on the first banner, whichever one was showing before. The timer also runs on tablets and with fewer than two banners, where it has nothing to turn.

Banners should slide only while the dashboard is in front and has somewhere to slide, even if sliding is requested at other times. A returning user should find the same banner, or the last one if the list has become shorter.

The carousel's timer is tied to the wrong moment. OnViewCreated calls StartSliding, which creates a timer that first fires after 7000 ms and then repeats at the same interval. OnPause removes two popup handlers and calls the base method, but does nothing about the timer. The only thing in these lines that stops sliding is a drag, plus the restart inside StartSliding itself. So once the view exists, pages keep turning whether or not anyone is looking.

A concrete case shows the effect. Take three banners with the user on page 2, who opens another screen for a little over fourteen seconds. Two ticks fire in that time. In the first, CurrentItem equals Count - 1, so the index becomes 0. In the second it becomes 1. If the view survives, the user comes back to page 1. With the new lines OnPause stops the timer, so page 2 is still current on return and the move to page 0 comes 7000 ms after OnResume.

The tick's arithmetic is also weak for short lists. With no banners, Count is 0 and CurrentItem is 0, so the comparison is 0 against -1, it fails, and the handler asks an empty pager for page 1. With one banner the comparison is 0 against 0, and the handler asks for page 0 every interval, which is a move to where it already is. On tablets the timer runs as well, and every tick returns at the IsTablet check. None of these cases needs a timer.

I therefore want one condition that says whether sliding makes sense, and I put it in CanSlideBanners: the screen is resumed, the device is not a tablet, and the pager's adapter holds more than one page. StartSliding still cancels whatever was running first, then creates a timer only if the condition holds. Because the cancel comes first, calling StartSliding after the list shrinks to one banner also ends the old timer correctly.

For the resumed part I use a private flag set in OnResume and cleared in OnPause. Simply calling StartSliding and StopSliding from those two methods would not be enough, because OnPageScrollStateChanged also calls StartSliding when the pager settles. A swipe still settling as the screen pauses would switch the timer back on behind the user's back. With the flag cleared before StopSliding runs in OnPause, any later request to start is refused until the next resume. StartSliding and StopSliding stay public with the same signatures; a caller that asks for sliding while the dashboard is paused now gets none, which is the intended difference.

There is a smaller race in the tick itself. The callback runs off the UI thread and posts its work, so a tick can be queued just before the timer is cancelled and executed just after. Today that queued move goes ahead regardless. I let StopSliding set _timer to null, and the posted AdvanceBanner checks both that and CanSlideBanners before it touches the pager. Both run on the UI thread, so no lock is needed. A tick left over from one timer while a newer one is already running can still get through, but that costs at most one early page turn and is not worth tracking.

Nulling the field also helps with dragging. At present a drag stops the timer and only the settling state starts it again. A drag released exactly on a page boundary probably goes straight to idle without settling, and then nothing in this handler restarts sliding. With the new lines the idle state starts the timer if none exists. After a normal swipe the settling state has already started one, so idle leaves it alone and the full interval counts from the settle, as it does now.

The second half of the need is position. OnPageSelected is empty and OnSaveInstanceState stores the selected tab and the consents flag but no banner, so a new pager has nothing to go back to. I record the position in _bannerPage whenever a page is selected. That is enough when the same fragment instance gets a new view. For an instance rebuilt from saved state I also put the value into the bundle under its own key, next to the existing ones, and leave those as they are.

In OnViewCreated the bundle value wins if it is there, and otherwise the field keeps what it has. Passing the field as the default to GetInt matters: a bundle written without this key would otherwise yield 0 and wipe out a page we still remember. On a first creation with no bundle the field is 0, so the carousel opens on the first banner as today.

Restoring must cope with a list that has changed. RestoreBannerPage does nothing while the adapter is empty, so the remembered page survives until banners arrive. When there are banners it limits the page to the last index. With page 2 remembered and two banners now in the list, it selects page 1; with five banners it selects page 2. It moves without animation, because a visible scroll through earlier banners as the screen opens would look like an automatic slide. I store the limited value back, so a later, longer list does not suddenly jump ahead to an old position.

The Banners notification needs the same two steps. Banners may well load after the view is built, and then OnResume finds an empty adapter and starts nothing. After the handler assigns the new Items it restores the page and calls StartSliding, which begins sliding once there are two or more. Without that call my stricter start condition would leave a slowly loaded carousel standing still. This does rest on the container raising Banners when its content changes and on the adapter updating its count at once; the existing handler already leans on the first, but both still have to be checked.

I considered leaving the timer running and only ignoring ticks while paused, much as the tablet check does now. It would be shorter, but the first move after returning could come almost immediately, depending on where the old timer stood. Restarting on resume gives the reader a full interval on the banner they came back to, which matches what already happens after a manual swipe.

Two comments stop being true and have to follow. The one over the adapters says the timer is created in OnViewCreated, and the one in OnViewCreated says banner setup must come before StartSliding. The rest of the program should not notice the change: the feed tab looks this fragment up and works with TabsPageTransformer, whose declaration and behaviour I leave alone.

A test should pin down the start condition and the restore. No timer should exist with zero or one banner, on a tablet, or after OnPause, including when a settling state arrives after the pause. With three banners, an advance from page 2 goes to 0 and one from page 0 goes to 1. A saved page 2 should come back as 2 with three banners and as 1 with two, and it should still be applied when the banners arrive only after the view is created.

@@ -75,14 +75,29 @@
 		protected FrameLayout CloseButton { get; set; }
 
 		/// <summary>
-		/// Adapters and the timer are created lazily in OnViewCreated and the tab setup. On a phone
-		/// the tablet adapter stays null, and on a tablet the pager adapter stays null.
+		/// Adapters are created lazily in OnViewCreated and the tab setup. On a phone the tablet
+		/// adapter stays null, and on a tablet the pager adapter stays null. The timer exists only
+		/// while banners are sliding.
 		/// </summary>
 		private InformersAdapter _adapter;
 		private DashboardFeedAndServicesAdapter _tabsAdapter;
 		private Timer _timer;
 		private BannerViewPagerAdapter _bannerViewPagerAdapter;
 		private BannerRecyclerAdapter _tabletBannersAdapter;
+		/// <summary>
+		/// Time between two automatic banner moves, in milliseconds.
+		/// </summary>
+		private const int BannerSlideInterval = 7000;
+		/// <summary>
+		/// True between OnResume and OnPause, so a late scroll state or banner update cannot start
+		/// sliding on a paused screen.
+		/// </summary>
+		private bool _isSlidingAllowed;
+		/// <summary>
+		/// The banner page selected last. It outlives the view and is saved in
+		/// OnSaveInstanceState, so a recreated pager opens on the same banner.
+		/// </summary>
+		private int _bannerPage;
 	    /// <summary>
 	    /// Set after the empty-feed switch to the second tab, so later property changes never move
 	    /// the user's tab again.
@@ -152,15 +167,17 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			// Banner setup must precede StartSliding and the item assignment below, because both
-			// rely on the pager adapter created there.
+			// Banner setup must precede the item assignment and the page restore below, because
+			// both rely on the pager adapter created there. Sliding itself starts in OnResume.
 			SetupBanners();
-			StartSliding();
 			InitializeInformersRecycler();
 			if (_bannerViewPagerAdapter != null)
 			{
 				_bannerViewPagerAdapter.Items = ViewModel?.BannersContainer?.Banners;
 			}
+			// Without a saved value the field keeps the page of the previous view, or 0 at first.
+			_bannerPage = savedInstanceState?.GetInt("selectedBanner", _bannerPage) ?? _bannerPage;
+			RestoreBannerPage();
 			HideKeyboard();
             if (savedInstanceState != null)
 		    {
@@ -172,9 +189,12 @@
 		public void StartSliding()
 		{
 			StopSliding();
-			// Ticks every 7000 ms, starting 7000 ms after creation; each tick advances the phone
+			if (!CanSlideBanners())
+				return;
+
+			// The first move comes one full interval after this call; each tick advances the phone
 			// banner pager by one page.
-			_timer = new Timer(OnTimerTick, null, 7000, 7000);
+			_timer = new Timer(OnTimerTick, null, BannerSlideInterval, BannerSlideInterval);
 		}
 
 		public void StopSliding()
@@ -185,6 +205,32 @@
 			{
 				_timer.Cancel();
 			}
+			// A null timer marks sliding as stopped for ticks that are already queued.
+			_timer = null;
+		}
+
+		private bool CanSlideBanners()
+		{
+			// On tablets banners are a list, not a pager, and a single banner has no next page.
+			return _isSlidingAllowed
+				&& !AppCondition.Instance.IsTablet
+				&& (_bannerViewPager?.Adapter?.Count ?? 0) > 1;
+		}
+
+		private void RestoreBannerPage()
+		{
+			// While there are no banners the remembered page is kept for the list that arrives
+			// later.
+			int count = _bannerViewPager?.Adapter?.Count ?? 0;
+			if (count == 0)
+				return;
+
+			// The list may have become shorter: page 2 of a list that now has 2 banners gives 1.
+			if (_bannerPage >= count)
+			{
+				_bannerPage = count - 1;
+			}
+			_bannerViewPager.SetCurrentItem(_bannerPage, false);
 		}
 
 		public void OnPageScrollStateChanged(int state)
@@ -199,6 +245,11 @@
 			{
 				StartSliding();
 			}
+			// A drag released exactly on a page can end without settling.
+			if (state == ViewPager.ScrollStateIdle && _timer == null)
+			{
+				StartSliding();
+			}
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -207,6 +258,7 @@
 
 		public void OnPageSelected(int position)
 		{
+			_bannerPage = position;
 		}
 
 		private void InitializeFeedAndServicesTabs(int position)
@@ -245,6 +297,7 @@
 			// OnViewStateRestored.
 			outState?.PutInt("selectedTab", _servicesTabLayout?.SelectedTabPosition ?? 0);
 		    outState?.PutBoolean("showPolicyPopupIsShown", _showPolicyPopupIsShown);
+			outState?.PutInt("selectedBanner", _bannerPage);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -299,18 +352,22 @@
 
 		private void OnTimerTick(object obj)
 		{
-			// On tablets banners are a list, not a pager, so ticks do nothing.
-			if (AppCondition.Instance.IsTablet)
+			// The timer callback runs off the UI thread, and Android allows view changes only on
+			// the UI thread.
+			ParentActivity?.RunOnUiThread(AdvanceBanner);
+		}
+
+		private void AdvanceBanner()
+		{
+			// A tick queued just before sliding stopped still arrives here and must not move the
+			// pager.
+			if (_timer == null || !CanSlideBanners())
 				return;
 
-			// The timer callback runs off the UI thread, and Android allows view changes only on
-			// the UI thread. The index wraps from the last page to the first: with 3 pages,
-			// current 2 gives 0 and current 0 gives 1.
-			ParentActivity?.RunOnUiThread(() =>
-			{
-				int index = _bannerViewPager.CurrentItem == _bannerViewPager.Adapter.Count - 1 ? 0 : _bannerViewPager.CurrentItem + 1;
-				_bannerViewPager.SetCurrentItem(index, true);
-			});
+			// The index wraps from the last page to the first: with 3 pages, current 2 gives 0 and
+			// current 0 gives 1.
+			int index = (_bannerViewPager.CurrentItem + 1) % _bannerViewPager.Adapter.Count;
+			_bannerViewPager.SetCurrentItem(index, true);
 		}
 
 		private void SetupBanners()
@@ -389,6 +446,9 @@
 					if (_bannerViewPagerAdapter != null)
 					{
 						_bannerViewPagerAdapter.Items = ViewModel?.BannersContainer?.Banners;
+						// Banners can arrive after OnResume, when there was nothing to slide yet.
+						RestoreBannerPage();
+						StartSliding();
 					}
 					break;
 			}
@@ -415,10 +475,16 @@
             // OnPause, so popups do not open over a paused screen.
             ViewModel.ShowMailPopupEvent += ShowPopup;
             ViewModel.ConsentsPopUp += ShowConsentsPopup;
+            // The current banner gets a full interval before the first automatic move.
+            _isSlidingAllowed = true;
+            StartSliding();
         }
 
         public override void OnPause()
         {
+            // The flag is cleared first, so nothing can restart sliding until the next resume.
+            _isSlidingAllowed = false;
+            StopSliding();
             ViewModel.ShowMailPopupEvent -= ShowPopup;
             ViewModel.ConsentsPopUp -= ShowConsentsPopup;
             base.OnPause();
